Developer and user settings can only be loaded and saved together. Persisting one changed user setting also rewrites every developer settings file, so a developer value edited on disk while the program runs is silently lost. Picking up such an edit by reloading instead throws away any user setting that has been changed but not yet saved. Callers should be able to save the user settings alone, and to reload either group without disturbing the other. Loading or saving everything at once must keep working exactly as it does today, including the order of the files.

The store holds two groups of settings with different lifecycles. User settings can be replaced at run time through setters, while developer settings have getters only and change only when their files are reread. The load and save methods ignore that difference: LoadSettings assigns the developer fields and then the user fields in one body, and SaveSettings writes both groups in the same order. A caller interested in one group has to act on both.

The save side does the most harm. The comment on SaveSettings already admits that it writes the developer settings, which have no setters, and so overwrites any edits made on disk since the last load. Since no property here replaces a developer object, an ordinary user save normally has nothing new to say about those files. It puts back what was read earlier, and the only visible effect is to undo somebody's edit.

Take the formula settings as an example. Suppose the developer file was loaded with MaxStatements at 1000, and someone changes it to 5000 on disk while the program runs. The user then changes a display option, the caller assigns a new UserGeneralSettings and calls SaveSettings. Under the present lines the developer file goes back to 1000 along with the user write. With a save limited to the user group, the new display option reaches disk and the file still says 5000.

The load side has the mirror problem. Say UserGeneralSettings was loaded with ShowSuggestionsOnStartup true, and a caller has assigned an object where it is false but has not saved. If something now calls LoadSettings to pick up the 5000, the user field is reloaded as well and the option returns to true. Reloading only the developer group yields 5000 for MaxStatements and leaves the pending false in memory. Today a caller can avoid losing the pending value by saving first, but that save is precisely what destroys the developer edit; the alternative is to hold on to the pending object and assign it again after the load.

I split both methods along the line the fields already follow. LoadSettings becomes a call to LoadDeveloperSettings followed by LoadUserSettings, and SaveSettings becomes SaveDeveloperSettings followed by SaveUserSettings. The individual load and save statements stay as they are, so the combined methods touch the same files in the same order. An exception from a developer file still stops a full load or save before the user group is reached, as it does now.

SaveDeveloperSettings stays private. The full save needs it, but as a public method it would offer callers only a way to overwrite developer files with older values, which is the accident I want to make avoidable. The two load methods and the user save are public because each answers a real need. I considered a flag parameter on LoadSettings and SaveSettings, but a bare true or false at a call site says little about which group it selects, and named methods fit the existing Developer and User prefixes better.

Another route would be to drop the developer writes from SaveSettings altogether. I reject it because that changes what existing callers get: the comment documents that every object is written, and some code may rely on a full save to recreate a missing developer file. Leaving the full operation alone and adding narrower ones is the compatible choice. Any settings screen that now calls SaveSettings probably wants the user-only save, but those call sites still have to be checked and moved separately.

A few edge cases follow from the split. SaveUserSettings does not put back a developer file that was deleted after loading; a later load of that group goes through LoadOrCreate, which probably supplies and writes a default. An unreadable developer file can no longer get in the way of a user-only load or save, since neither path touches it. LoadUserSettings still discards unsaved replacements, so its comment says so. The fields are still swapped one at a time, and a reader on another thread can see a mix of old and new objects during a partial load just as during a full one.

Several comments name LoadSettings or SaveSettings as the only way for something to happen, and they would mislead once narrower methods exist. The header's advice for adding a setting should now say that the load and save lines belong in the matching group. The notes on the volatile fields, the developer getters and the user setters need the same care. Code elsewhere reads values through Instance, for example the formula limits and the user display formats, and those properties keep their names and types.

A test should pin the separation from both sides. After a developer file is altered on disk, SaveUserSettings must leave its contents alone while writing a replaced user object, and LoadDeveloperSettings must then expose the altered value. With an unsaved user replacement in place, LoadDeveloperSettings must keep that same object and LoadUserSettings must drop it. A last case should confirm that SaveSettings still writes both groups and LoadSettings still rereads both.

@@ -4,8 +4,10 @@
  * constructor builds every file path, loads each file or creates and writes a default, and then
  * writes all of them back. Callers read settings through read-only interface properties. User
  * settings can also be replaced through setters, but a replacement reaches disk only when
- * SaveSettings runs. LoadSettings and SaveSettings walk the same eleven path/field pairs, so a new
- * setting needs a path, a field, a load line, a save line and a property.
+ * SaveUserSettings or SaveSettings runs. LoadSettings and SaveSettings walk the same eleven
+ * path/field pairs, each through one method for the developer group and one for the user group, so
+ * a new setting needs a path, a field, a property, and a load line and a save line in the methods
+ * of its group.
  */
 using System;
 using System.IO;
@@ -32,9 +34,9 @@
     /// </summary>
     private static readonly AppSettingsStore instance;
     /// <summary>
-    /// Volatile so a reference swapped by LoadSettings or a setter is seen by other threads without
-    /// locking; each field is replaced separately, so a reader during LoadSettings can see a mix of
-    /// new and old objects.
+    /// Volatile so a reference swapped by a load method or a setter is seen by other threads without
+    /// locking; each field is replaced separately, so a reader during a full or partial load can see
+    /// a mix of new and old objects.
     /// </summary>
     private volatile IReadOnlyDeveloperFormulaSettings developerFormulaSettings;
     private volatile IReadOnlyDeveloperGeneralSettings developerGeneralSettings;
@@ -95,11 +97,27 @@
     /// </summary>
     public void LoadSettings()
     {
+        this.LoadDeveloperSettings();
+        this.LoadUserSettings();
+    }
+    /// <summary>
+    /// Rereads only the developer settings files. The user settings fields are not touched, so a
+    /// value set through a user-settings setter and not yet saved is kept.
+    /// </summary>
+    public void LoadDeveloperSettings()
+    {
         this.developerFormulaSettings = LoadOrCreate(() => new DeveloperFormulaSettings(), this.developerFormulaSettingPath);
         this.developerGeneralSettings = LoadOrCreate(() => new DeveloperGeneralSettings(), this.developerGeneralSettingPath);
         this.developerTickerDataSettings = LoadOrCreate(() => new DeveloperTickerDataSettings(), this.developerTickerDataSettingPath);
         this.developerDataFeedSettings = LoadOrCreate(() => new DeveloperDataFeedSettings(), this.developerDataFeedSettingPath);
         this.developerMessageManagerSettings = LoadOrCreate(() => new DeveloperMessageManagerSettings(), this.developerMessageManagerSettingPath);
+    }
+    /// <summary>
+    /// Rereads only the user settings files, discarding any value set through a setter and not yet
+    /// saved. The developer settings in memory stay as they were last loaded.
+    /// </summary>
+    public void LoadUserSettings()
+    {
         this.userDataFeedSettings = LoadOrCreate(() => new UserDataFeedSettings(), this.userDataFeedSettingPath);
         this.userGeneralSettings = LoadOrCreate(() => new UserGeneralSettings(), this.userGeneralSettingPath);
         this.userTickerDataSettings = LoadOrCreate(() => new UserTickerDataSettings(), this.userTickerDataSettingPath);
@@ -109,15 +127,32 @@
     }
     /// <summary>
     /// Writes every current object to its file, including the developer settings, which this class
-    /// offers no setters for, so any edits made on disk since the last load are overwritten.
+    /// offers no setters for, so any edits made on disk since the last load are overwritten. Use
+    /// SaveUserSettings to persist user changes without touching the developer files.
     /// </summary>
     public void SaveSettings()
+    {
+        this.SaveDeveloperSettings();
+        this.SaveUserSettings();
+    }
+    /// <summary>
+    /// Private because developer settings cannot be replaced through this class; writing them on
+    /// their own could only put previously loaded values back over newer edits on disk.
+    /// </summary>
+    private void SaveDeveloperSettings()
     {
         XmlStorage.SaveXml(this.developerFormulaSettingPath, this.developerFormulaSettings);
         XmlStorage.SaveXml(this.developerGeneralSettingPath, this.developerGeneralSettings);
         XmlStorage.SaveXml(this.developerTickerDataSettingPath, this.developerTickerDataSettings);
         XmlStorage.SaveXml(this.developerDataFeedSettingPath, this.developerDataFeedSettings);
         XmlStorage.SaveXml(this.developerMessageManagerSettingPath, this.developerMessageManagerSettings);
+    }
+    /// <summary>
+    /// Writes only the user settings to their files, so edits made to the developer settings files
+    /// since the last load are left in place.
+    /// </summary>
+    public void SaveUserSettings()
+    {
         XmlStorage.SaveXml(this.userDataFeedSettingPath, this.userDataFeedSettings);
         XmlStorage.SaveXml(this.userGeneralSettingPath, this.userGeneralSettings);
         XmlStorage.SaveXml(this.userTickerDataSettingPath, this.userTickerDataSettings);
@@ -142,7 +177,8 @@
         return settings;
     }
     /// <summary>
-    /// Developer settings have getters only; they change only when LoadSettings rereads the files.
+    /// Developer settings have getters only; they change only when LoadDeveloperSettings or
+    /// LoadSettings rereads the files.
     /// </summary>
     public IReadOnlyDeveloperFormulaSettings DeveloperFormulaSettings
     {
@@ -165,8 +201,8 @@
         get { return this.developerMessageManagerSettings; }
     }
     /// <summary>
-    /// Setters swap the object in memory only; call SaveSettings to persist it, because a later
-    /// LoadSettings replaces it with the file's contents.
+    /// Setters swap the object in memory only; call SaveUserSettings or SaveSettings to persist it,
+    /// because a later LoadUserSettings or LoadSettings replaces it with the file's contents.
     /// </summary>
     public IReadOnlyUserDataFeedSettings UserDataFeedSettings
     {
